The passive station's health and its health bar misbehave in two related ways. Health is set only for stages 0 to 8. On any other stage it stays at zero, so the station dies on the first hit no matter how little damage that hit does.

The health bar also takes its height and depth from the station's own scale instead of its own. It gets distorted whenever the two differ. On death the bar keeps its last width instead of emptying.

Every stage should get a sensible health value, and the bar should keep its authored shape and empty when the station dies.

Right now `Start` reads `currentStage` from PlayerPrefs and picks HP through a chain of `if`/`else if` tests for the values 0 through 8. There is no final `else`. Any stage number outside that range leaves `HP` at its default of 0, and `HPAmount` becomes 0 too. In `hited`, the first hit subtracts `DamArr[0]` from 0. The result is at or below zero, so the station takes the death branch at once. It spawns `Eff_meteorite`, sends `stageClearResult` to GM and destroys itself. With stage 9 and a 50-damage hit, HP goes from 0 to -50 and the stage is cleared by a single shot.

I want stages past the last listed one to keep the toughest value, 1000, rather than drop to nothing. A negative stage number should clamp to the first value, 300. The simplest way to get that is to move the nine values into a static readonly table and index it with `Mathf.Clamp(stageNum, 0, StageHP.Length - 1)`.

I considered adding a trailing `else` to the chain instead. It would fix the high end but not the negative one, and it would put the 1000 figure in two places. The table keeps the per-stage numbers in one line in the same order, so stages 0 to 8 get exactly what they get today. `Mathf` comes from UnityEngine, which the class already imports, so no new import is needed.

The second problem is in the surviving branch of `hited`. It builds the bar's new scale from `transform.localScale`, which is the station's scale, not the bar's. It then writes the result onto `HPBar.transform.localScale`. Only x is meant to change, to `HP/HPAmount`, but y and z are silently replaced with the station's values.

Take a station scaled (2, 2, 1) and a bar authored at (1, 0.2, 1). After 90 damage out of 300, the bar becomes (0.7, 2, 1), ten times too tall. With the fix it becomes (0.7, 0.2, 1). To do that, I record the bar's own scale in `Start`, before any hit can touch it, in a private `HPBarScale` field. The hit branch then copies from that field and overrides only x. The x value is still the plain ratio, so the existing comment about 210 / 300 giving 0.7 stays true.

The death branch never touches the bar. Because the object lingers for 0.1 s before `Destroy` runs, the bar shows whatever width the previous hit left, for example 0.1, while the explosion plays. That clashes with a station that is already dead. So the death branch also sets the bar to the recorded scale with x forced to 0.

I put the collapse right after the destruction effect is spawned and before `stageClearResult` is sent. The order of the message, the damage number and the delayed `Destroy` stays as it is. The `IsDie` guard is unchanged, so late hits still return early and never reach the bar code.

Reading `HPBar.transform.localScale` in `Start` assumes `HPBar` is assigned. The hit branch already assumes that on every hit, so this adds no new requirement on the prefab. The only outside user builds the component with defaults, and nothing there depends on `Start`'s structure or on the private fields, so it compiles and behaves as before.

A test should pin down several things. Stages 0 through 8 must still give 300, 330, 370, 420, 500, 600, 720, 900 and 1000. Stage 9, or any larger value, must give 1000, and a negative stage must give 300. On any of those stages, a single 50-damage hit must not clear the stage. After a non-lethal hit, the bar's y and z must equal the values it started with, whatever the station's scale. After a lethal hit, the bar's x scale must be 0.

@@ -13,6 +13,15 @@
 	
 	float HP;
 	float HPAmount;
+	/// <summary>
+	/// Station HP per stage, indexed by currentStage. Stages outside the table are clamped to
+	/// its first or last entry so HP never starts at 0.
+	/// </summary>
+	static readonly float[] StageHP = { 300f, 330f, 370f, 420f, 500f, 600f, 720f, 900f, 1000f };
+	/// <summary>
+	/// HPBar's own scale at start; only its x changes as HP drops.
+	/// </summary>
+	Vector3 HPBarScale;
 	
 	GameObject GM;
 	
@@ -33,43 +42,10 @@
 	
 	void Start () {
 		GM = GameObject.Find("GM");
+		HPBarScale = HPBar.transform.localScale;
 		stageNum = PlayerPrefs.GetInt("currentStage");
-		if(stageNum == 0)
-		{
-			HP = 300f;
-		}
-		else if(stageNum == 1)
-		{
-			HP = 330f;
-		}
-		else if(stageNum == 2)
-		{
-			HP = 370f;
-		}
-		else if(stageNum == 3)
-		{
-			HP = 420f;
-		}
-		else if(stageNum == 4)
-		{
-			HP = 500f;
-		}
-		else if(stageNum == 5)
-		{
-			HP = 600f;
-		}
-		else if(stageNum == 6)
-		{
-			HP = 720f;
-		}
-		else if(stageNum == 7)
-		{
-			HP = 900f;
-		}
-		else if(stageNum == 8)
-		{
-			HP = 1000f;
-		}
+		// Stages past the table keep the last stage's HP instead of starting at 0.
+		HP = StageHP[Mathf.Clamp(stageNum, 0, StageHP.Length - 1)];
 		
 		HPAmount = HP;
 	}
@@ -93,6 +69,11 @@
 			Vector2 temppos = transform.position;
 			temppos.y += 0.5f;
 			Instantiate(Eff_meteorite, temppos, Quaternion.identity);
+			
+			// Empty the bar while the destruction effect plays.
+			Vector3 HPVec = HPBarScale;
+			HPVec.x = 0f;
+			HPBar.transform.localScale = HPVec;
 			GM.SendMessage("stageClearResult");
 			Destroy(gameObject,0.1f);	
 		}
@@ -108,7 +89,7 @@
 			showDamageNumber();
 			// For example, 300 max HP after 90 damage gives 210 / 300 = 0.7 as the bar's x scale.
 			float scaletempX = HP/HPAmount;
-			Vector3 HPVec = transform.localScale;
+			Vector3 HPVec = HPBarScale;
 			HPVec.x=scaletempX;
 			HPBar.transform.localScale = HPVec;
 		}
